In the first-clear and event windows, a touch can hurry the area stress count along, but it does nothing once the result object appears. The player must sit through the whole opening clip before the rewards start, although the window is told about the touch every frame. A touch should also cut that clip short and show it in its finished pose. One touch must not do both jobs: a finger still down when the clip starts has to be lifted first. Normal windows, untouched playback and the reward list itself should behave as they do today.

The window does its work in two calls per frame, UpdateNumberCount and then UpdateAnimation, and both receive i_IsTouch. The animation side never acts on it. It asks whether the clip in m_ResultAnimNameElem0 has ended, and if not it simply returns. A player who taps during that clip gets no response, even though the parameter is there.

What I want is for a touch to bring the opening clip to its end, after which the looping clip and the reward list follow as they already do. The obvious small version is to test i_IsTouch inside that early return and jump the clip forward. I do not think that is enough on its own, because it lets a single touch reach across two parts of the sequence.

The count's completion is noticed one frame after the last area ends, as the comment above the final check says. In that later frame the result object is activated, and UpdateAnimation runs straight afterwards in the same Update. If i_IsTouch stays true while a finger is down, the naive version skips the clip in the very frame it appears. An EVENT window is worse: it ends its count on the first Update, so one touch in that frame is enough to lose the clip.

I cannot tell from this class whether i_IsTouch means "pressed this frame" or "currently held", and that still has to be checked at the source. The safe rule works for both meanings: the result animation accepts a touch only after a frame without one, counted from the moment the animation starts. I keep that as a flag, m_IsTouchReleased.

The rule needs a definite moment at which the result part begins. Today that moment is implied by IsEndCountAll together with the active state of the result object, and it is produced in two places, the EVENT branch and the end of the count. I would rather name the progress with a small private enum, eStep, and have one method, EndNumberCount, make the transition. It sets IsEndCountAll, activates the object, moves to RESULT and sets the flag to the opposite of i_IsTouch.

Plain edge detection, remembering only last frame's touch, is the alternative I considered. It handles a held finger, but it fails for the EVENT window: with no earlier frame, a touch on the first Update looks new and skips the clip at once. Tying the flag to the start of the step covers that case too.

Take a FIRST window with three areas and a finger held down from frame 1. The count ends in frame 1, and in frame 2 countEndCount is 3 against an m_AreaNum of 3, so the result object is activated. Under the present lines the clip then plays in full whatever the finger does. Under the new lines frame 2 leaves m_IsTouchReleased false, so holding on changes nothing. Say the finger lifts in frame 10 and comes down again in frame 15: frame 10 sets the flag to true, and frame 15 jumps the clip to its end.

Now an EVENT window whose first Update arrives with i_IsTouch true. At present IsEndCountAll becomes true, the object is shown, and the touch is ignored from then on. With the new lines IsEndCountAll still becomes true and the object is still shown in that same call, and the flag is false because the finger is down. If the second Update has no touch and the third has one, the third one skips. That is the earliest possible skip after such a start.

Timing without a touch has to stay put. The two step checks in Update are separate ifs rather than an else chain, so the result step still starts in the frame in which the count ends. I also keep asking about the opening clip on every frame of the result step instead of latching its end. If the object ever replays that clip, the looping clip and the rewards wait for it just as they do now.

NORMAL windows need care because IsEndAnimationAll becomes true on their first Update, before their areas have necessarily finished. The wrapper around this window exposes both flags separately, so something may well depend on that early value. I keep it by setting the flag in Update, outside the steps. When a NORMAL window finishes counting it goes to END and never touches m_GOAnimation, which it does not have. With zero areas it reaches END on the first Update.

For the jump itself, GOAnimation already has ForcingEnd, which sets the state's time to its length. That does not by itself put the pose on screen; it relies on the next animation pass. Since a different clip starts as soon as this one has ended, I want the last frame applied for certain, in case the loop does not drive everything the opening clip moved. So a new method, SkipToEnd, calls ForcingEnd and then Sample on the Animation component. I leave ForcingEnd alone because the reward list uses it too, and its effect there should not shift.

The clip is not reported as ended in the frame of the skip, because UpdateResultAnimation returns false after jumping. The looping clip and the rewards therefore begin on a later frame, through the same check that handles a natural end. The touch is also used up at that point: m_IsTouchReleased goes back to false, so holding on does not jump the clip again and again.

The reward list is still updated without any touch from this class. It probably has its own handling for hurrying its window, and passing it something new would change a class outside this job. One thing to check in the scene is whether the opening clips carry animation events, for a sound perhaps, because a jump to the end may pass over them.

Tests should pin down the touch rule first: a touch held through the end of the count must not skip, a touch after a release must, and an EVENT window touched on its first Update must still show its clip. Beside those I would check that an untouched FIRST window activates its object and starts waiting on the clip in one and the same Update, and that a NORMAL window reports IsEndAnimationAll as true after one Update while IsEndCountAll can still be false.

@@ -2,7 +2,9 @@
  * Drives an area-stress result window: it counts each area's stress value up from its old to its
  * new value, then waits on a result animation and a reward list. The constructor builds five
  * AreaStressData rows from the mission result data and hides rows past the area count. Each frame,
- * Update runs the number count before the animation step. One shared NumberCounter interpolates a
+ * Update runs the current step: the number count first, then the result animation and its rewards.
+ * A touch cuts the count or the result animation short, but the same touch never does both.
+ * One shared NumberCounter interpolates a
  * value over a fixed time, so areas count one after another. GOAnimation wraps a found
  * GameObject's legacy Animation component to play clips, force them to end and query their state.
  */
@@ -20,6 +22,19 @@
 	}
 	
 	/// <summary>
+	/// Progress of the window. It only moves forward: FIRST and EVENT windows go from COUNT to
+	/// RESULT and stay there, NORMAL windows go from COUNT to END.
+	/// </summary>
+	private enum eStep {
+		/// 数値カウント中
+		COUNT = 0,
+		/// リザルトアニメーションと報酬
+		RESULT,
+		/// 何もしない
+		END,
+	}
+	
+	/// <summary>
 	/// SetResultType uses RESULT_OBJ_PATH_EVENT for EVENT windows and this path for the others.
 	/// </summary>
 	private static readonly string RESULT_OBJ_PATH			= "UIRoot/UiResult_AreaStress_First/inWindow/BestNormalFail";
@@ -31,7 +46,8 @@
 	/// </summary>
 	private static readonly string[] RESULT_OBJ_NAME		= {"/FAILCLEAR", "/NORMALCLEAR", "/BESTCLEAR"};
 	/// <summary>
-	/// UpdateAnimation waits for the ELEM_0 clip to end before it loops the ELEM_1 clip.
+	/// The ELEM_0 clip plays first and can be cut short by a touch. The ELEM_1 clip loops once
+	/// ELEM_0 has ended.
 	/// </summary>
 	private static readonly string[] RESULT_ANIM_NAME_ELEM_0= {"Result_FirstClear_03", "Result_FirstClear_02", "Result_FirstClear_01"};
 	private static readonly string[] RESULT_ANIM_NAME_ELEM_1= {"Result_FailClear_Tween", "Result_NormalClear_Tween", "Result_BestClear_Tween"};
@@ -57,6 +73,14 @@
 	private AreaStressData[]		m_AreaStress	= new AreaStressData[MAX_AREA_NUM];		// エリアストレス
 	private eWindowType				m_WindowType;
 	private int						m_AreaNum;			// エリア数
+	
+	private eStep					m_Step				= eStep.COUNT;
+	
+	/// <summary>
+	/// True once a frame without a touch has been seen since the result step began. Until then a
+	/// touch is left over from the count and must not skip the result animation.
+	/// </summary>
+	private bool					m_IsTouchReleased	= false;
 
 	/// カウント終了しているか
 	public bool IsEndCountAll { get; set; }
@@ -65,7 +89,7 @@
 	public bool IsEndAnimationAll { get; set; }
 	
 	/// <summary>
-	/// Both names stay empty for NORMAL windows, which never reach UpdateAnimation's clip checks.
+	/// Both names stay empty for NORMAL windows, which never enter the RESULT step.
 	/// </summary>
 	private string	m_ResultAnimNameElem0	= string.Empty;
 	private string	m_ResultAnimNameElem1	= string.Empty;
@@ -125,24 +149,36 @@
 	//	更新
 	//------------------------------------------
 	public void Update(bool i_IsTouch) {
+		if(!i_IsTouch) {
+			m_IsTouchReleased	= true;
+		}
+		
+		// NORMAL windows have no result animation or reward list, so that side is finished from
+		// the first frame, even while the areas are still counting.
+		if(m_WindowType == eWindowType.NORMAL) {
+			IsEndAnimationAll	= true;
+		}
+		
 		// 数値カウント
-		UpdateNumberCount(i_IsTouch);
-        // アニメーション
-		UpdateAnimation(i_IsTouch);
+		if(m_Step == eStep.COUNT) {
+			UpdateNumberCount(i_IsTouch);
+		}
+		
+		// アニメーション
+		// This is no else branch: the result step starts in the same frame in which the count ends.
+		if(m_Step == eStep.RESULT) {
+			if(UpdateResultAnimation(i_IsTouch)) {
+				UpdateReward();
+			}
+		}
 	}
 	
 	//	数値カウント
 	//---------------------------------------------------
 	private void UpdateNumberCount(bool i_IsTouch) {
-		// 数値カウントが終了しているなら
-		if(IsEndCountAll) {
-			return;
-		}
-		
 		// EVENT windows skip counting entirely and show the result object at once.
 		if(m_WindowType == eWindowType.EVENT) {
-			IsEndCountAll	= true;
-			m_GOAnimation.SetActive(true);
+			EndNumberCount(i_IsTouch);
 			return;
 		}
 		
@@ -191,36 +227,62 @@
 		
 		// Only areas already finished when checked add to countEndCount, so completion is seen one
 		// frame after the last area ends. With zero areas, this is true at once.
-		IsEndCountAll	= countEndCount >= m_AreaNum ? true : false;
-		
-		// FIRST shows its result object only after all counts end; a NORMAL window never creates
-		// m_GOAnimation.
-		if(IsEndCountAll && m_WindowType == eWindowType.FIRST) {
-			m_GOAnimation.SetActive(true);
-		}
-	}
-
-	//	アニメーション
-	//------------------------------------------
-	private	void UpdateAnimation(bool i_IsTouch) {
-		// NORMAL windows have no result animation or reward list, so they finish at once.
+		if(countEndCount >= m_AreaNum) {
+			EndNumberCount(i_IsTouch);
+		}
+	}
+	
+	//	数値カウント終了
+	//---------------------------------------------------
+	private void EndNumberCount(bool i_IsTouch) {
+		IsEndCountAll		= true;
+		
+		// A NORMAL window never creates m_GOAnimation, so nothing is left for it to do.
 		if(m_WindowType == eWindowType.NORMAL) {
-			IsEndAnimationAll	= true;
-			return;
-		}
-		
-		// IsEndAnimation returns false while the object is inactive, so nothing proceeds until the
-		// count step has activated it.
-		if(!m_GOAnimation.IsEndAnimation(m_ResultAnimNameElem0)) {
-			return;
-		}
-		
+			m_Step			= eStep.END;
+			return;
+		}
+		
+		// The result object stays hidden until the count is over.
+		m_GOAnimation.SetActive(true);
+		m_Step				= eStep.RESULT;
+		
+		// A touch in this very frame belongs to the count, so it has to be let go first.
+		m_IsTouchReleased	= !i_IsTouch;
+	}
+
+	//	リザルトアニメーション
+	//------------------------------------------
+	/// <summary>
+	/// Returns true when the ELEM_0 clip has ended and the rewards may run.
+	/// </summary>
+	private bool UpdateResultAnimation(bool i_IsTouch) {
+		// This is asked every frame, so the rewards also wait if the clip is ever played again.
+		if(m_GOAnimation.IsEndAnimation(m_ResultAnimNameElem0)) {
+			return true;
+		}
+		
+		// タッチしているなら最後まで飛ばす
+		if(i_IsTouch && m_IsTouchReleased) {
+			m_GOAnimation.SkipToEnd(m_ResultAnimNameElem0);
+			// The touch is used up; the end of the clip is picked up by the check above on a later
+			// frame.
+			m_IsTouchReleased	= false;
+		}
+		
+		return false;
+	}
+	
+	//	ループアニメーションと報酬
+	//------------------------------------------
+	private void UpdateReward() {
 		// The check stops the looping clip from being restarted every frame.
 		if(!m_GOAnimation.IsPlayAnimation(m_ResultAnimNameElem1)) {
 			m_GOAnimation.Play(m_ResultAnimNameElem1, WrapMode.Loop);
 		}
 		
 		// 通常報酬
+		// The list gets no touch from here; the skip covers the result animation only.
 		m_RewardListWindow.Update();
 		// Completion of the whole window is tied to the reward list's animation.
 		IsEndAnimationAll	= m_RewardListWindow.IsEndAnimation;
@@ -411,6 +473,16 @@
 		state.time					= state.length;
 	}
 	
+	//	最終フレームまで飛ばす
+	//--------------------------------------------------
+	public void SkipToEnd(string i_AnimName) {
+		ForcingEnd(i_AnimName);
+		
+		// ForcingEnd only moves the clip's time. Sample applies the last frame at once, so the
+		// finished pose is in place before another clip starts.
+		gameObject.animation.Sample();
+	}
+	
 	//	再生中か
 	//--------------------------------------------------
 	public bool IsPlayAnimation(string i_AnimName = "") {
